A predicate object carries several lists that ought to agree, but nothing tells anyone when they do not. An owned feature can be absent from the feature list, or an input absent from the parameters, and the mismatch travels on silently. Whoever fills or receives the object should be able to ask, in one call, which entries of a narrower list are missing from its wider one, for features, end features, parameters, members, memberships and feature memberships. Asking must be optional and must not alter the object. A null list should count as empty. Existing properties and their defaults stay as they are.

The class summary already admits the gap: nothing keeps related lists in step, and it names Feature against OwnedFeature and Input and Output against Parameter as the examples. Each of those properties is an independent auto-property with its own empty sequence as default. Setting one has no effect on the other, and no member can be asked whether they fit together.

So a predicate whose OwnedFeature holds a and b while Feature holds only a is accepted today without any sign of trouble. A reader who walks Feature never meets b, and a reader who walks OwnedFeature does. Each gets a plausible answer and the two answers differ. Leaving agreement to whoever fills the object is reasonable, but that person currently has to write the comparison by hand for every pair.

I considered making the setters do the work, for example adding to Feature whatever arrives in OwnedFeature. That is wrong for a transfer object. The properties are probably filled one at a time by a deserializer or mapper, so any rule enforced in a setter would depend on the order of assignment and would see half-filled objects. It would also hide the sender's mistake by quietly altering the data. Throwing from a setter has the same ordering problem and would break code that fills the object legitimately today.

That leaves a check the caller runs when the object is complete. I make it a method, FindUnmatchedEntries, and not a get-only property. A public property would probably be picked up by whatever serializes these objects and would add a field to the payload. A method stays out of that, and the name avoids a Get prefix because some mapping tools treat such methods as properties.

The result is a dictionary keyed by the narrower property's name, with the entries its wider list lacks as the value. A bare true or false would say that something is off without saying where, and ready-made message strings would force callers to parse text if they wanted the identities. Each narrower list is compared with exactly one wider list, so the property name is a sufficient and unique key. Lists that agree get no key, which means an empty dictionary is the all-clear.

The pairs follow the names and the summary. OwnedFeature, InheritedFeature and EndFeature belong in Feature, and OwnedEndFeature in EndFeature. Input and Output belong in Parameter, OwnedMember in Member, and OwnedFeatureMembership in FeatureMembership. OwnedMembership, InheritedMembership and ImportedMembership belong in Membership. I leave DirectedFeature out: its relation to the other lists is less plain from the name, and a check that reports false mismatches is worse than one with a narrower reach.

For the first example, OwnedFeature with a and b against Feature with a, the new call returns a single key, OwnedFeature, holding b. For a second, take Parameter left at its empty default, Input holding p, and Output holding p and q. Today that object looks fine. The new call returns Input with p and Output with p and q. An untouched object has only empty lists and gives an empty dictionary.

That second case deserves thought, because a sender may deliberately fill only the narrower lists. The object cannot distinguish a wider list left at its default from one set to empty on purpose, so the method reports both alike. I think that is honest, since the lists really do disagree, and the call is voluntary. Nobody who never asks is affected.

The setters accept null, so a list may hold null by the time the check runs. Throwing there would make the check useless on exactly the objects that need it, so null counts as empty on either side. A null narrower list reports nothing, and a null wider list reports every entry of the narrower one. Except also removes repeats and pays no attention to order, which suits the question being asked. I turn each difference into a list straight away so that the answer does not shift if an underlying list is modified afterwards.

One dependency has to be checked: Except uses the default equality of Identity. If Identity compares by value, which is probably the intent of a type with that name, two separately created values for the same element match. If it were a class without its own equality, such values would be reported as missing. That should be confirmed before anyone relies on the result.

The comments need to move with the code. The header says the object has no behaviour, which stops being true, and the class summary should point to the check. Feature, Parameter, Membership and Member each get a short remark naming what they are expected to contain. Tests should pin down the empty object, a mismatch for each of the eleven pairs, repeated and reordered entries, null on either side, and the fact that every property holds the same sequence after the call as before it.

@@ -1,8 +1,8 @@
 /*
- * Holds one predicate element's data as a plain transfer object with no behaviour. Links to other
- * elements are held as Identity values rather than object references. Every collection starts as
- * an empty sequence, so it can be enumerated without a null check. Single references and strings
- * start unset.
+ * Holds one predicate element's data as a plain transfer object. Its only behaviour is a check,
+ * run on request, that related lists agree. Links to other elements are held as Identity values
+ * rather than object references. Every collection starts as an empty sequence, so it can be
+ * enumerated without a null check. Single references and strings start unset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Every property is a public get/set with no checks. Nothing keeps related lists in step, such
 	/// as Feature against OwnedFeature, or Input and Output against Parameter; whoever fills the
-	/// object decides whether they agree.
+	/// object decides whether they agree. <see cref="FindUnmatchedEntries"/> reports where they
+	/// do not.
 	/// </summary>
 	public class DtoPredicate : IDtoBase
 	{
@@ -32,10 +33,17 @@
 		/// </summary>
 		public bool IsModelLevelEvaluable { get; set; }
 		public IEnumerable<Identity> Step { get; set; } = Enumerable.Empty<Identity>();
+		/// <summary>
+		/// Expected to contain every entry of Input and Output, though nothing enforces it.
+		/// </summary>
 		public IEnumerable<Identity> Parameter { get; set; } = Enumerable.Empty<Identity>();
 		public IEnumerable<Identity> OwnedSubclassification { get; set; } = Enumerable.Empty<Identity>();
 		public IEnumerable<Identity> OwnedSpecialization { get; set; } = Enumerable.Empty<Identity>();
 		public IEnumerable<Identity> OwnedFeatureMembership { get; set; } = Enumerable.Empty<Identity>();
+		/// <summary>
+		/// Expected to contain every entry of OwnedFeature, InheritedFeature and EndFeature, though
+		/// nothing enforces it.
+		/// </summary>
 		public IEnumerable<Identity> Feature { get; set; } = Enumerable.Empty<Identity>();
 		public IEnumerable<Identity> OwnedFeature { get; set; } = Enumerable.Empty<Identity>();
 		public IEnumerable<Identity> Input { get; set; } = Enumerable.Empty<Identity>();
@@ -58,8 +66,15 @@
 		public IEnumerable<Identity> DifferencingType { get; set; } = Enumerable.Empty<Identity>();
 		public IEnumerable<Identity> OwnedDifferencing { get; set; } = Enumerable.Empty<Identity>();
 		public IEnumerable<Identity> DirectedFeature { get; set; } = Enumerable.Empty<Identity>();
+		/// <summary>
+		/// Expected to contain every entry of OwnedMembership, InheritedMembership and
+		/// ImportedMembership, though nothing enforces it.
+		/// </summary>
 		public IEnumerable<Identity> Membership { get; set; } = Enumerable.Empty<Identity>();
 		public IEnumerable<Identity> OwnedImport { get; set; } = Enumerable.Empty<Identity>();
+		/// <summary>
+		/// Expected to contain every entry of OwnedMember, though nothing enforces it.
+		/// </summary>
 		public IEnumerable<Identity> Member { get; set; } = Enumerable.Empty<Identity>();
 		public IEnumerable<Identity> OwnedMember { get; set; } = Enumerable.Empty<Identity>();
 		public IEnumerable<Identity> OwnedMembership { get; set; } = Enumerable.Empty<Identity>();
@@ -95,5 +110,40 @@
 		/// As the last flag, IsLibraryElement also defaults to false when not set.
 		/// </summary>
 		public bool IsLibraryElement { get; set; }
+
+		/// <summary>
+		/// Compares each narrower list with the wider list expected to contain it. Returns the entries
+		/// the wider list lacks, keyed by the narrower property's name; the result is empty when all
+		/// lists agree. Order and repeats are ignored, and no property is changed. A wider list that
+		/// was never filled is treated like any other empty list.
+		/// </summary>
+		public IDictionary<string, IEnumerable<Identity>> FindUnmatchedEntries()
+		{
+			var unmatched = new Dictionary<string, IEnumerable<Identity>>();
+			AddUnmatched(unmatched, nameof(OwnedFeature), OwnedFeature, Feature);
+			AddUnmatched(unmatched, nameof(InheritedFeature), InheritedFeature, Feature);
+			AddUnmatched(unmatched, nameof(EndFeature), EndFeature, Feature);
+			AddUnmatched(unmatched, nameof(OwnedEndFeature), OwnedEndFeature, EndFeature);
+			AddUnmatched(unmatched, nameof(Input), Input, Parameter);
+			AddUnmatched(unmatched, nameof(Output), Output, Parameter);
+			AddUnmatched(unmatched, nameof(OwnedFeatureMembership), OwnedFeatureMembership, FeatureMembership);
+			AddUnmatched(unmatched, nameof(OwnedMember), OwnedMember, Member);
+			AddUnmatched(unmatched, nameof(OwnedMembership), OwnedMembership, Membership);
+			AddUnmatched(unmatched, nameof(InheritedMembership), InheritedMembership, Membership);
+			AddUnmatched(unmatched, nameof(ImportedMembership), ImportedMembership, Membership);
+			return unmatched;
+		}
+
+		private static void AddUnmatched(IDictionary<string, IEnumerable<Identity>> unmatched,
+			string narrowerName, IEnumerable<Identity> narrower, IEnumerable<Identity> wider)
+		{
+			// The setters accept null, so a null list counts as empty here.
+			var missing = (narrower ?? Enumerable.Empty<Identity>())
+				.Except(wider ?? Enumerable.Empty<Identity>()).ToList();
+			if (missing.Count > 0)
+			{
+				unmatched.Add(narrowerName, missing);
+			}
+		}
 	}
 }
